The tall diamond pictures in trial level 3, those of five rows or more, repeat the same placement group and trailing number on every row. Retuning one picture means changing that pair in five to seven places, and a missed row quietly ends up with different settings from the rest of its shape. Each of these pictures should state its position and settings once, with its rows still stacked so the shape can be read in the source. The level must come out exactly as it does now, and the shorter diamond rows can stay as they are.

The tall diamond shapes in this constructor are drawn one row per call. The first DiamondString call of a shape takes the row text, a start column, a start row and two further numbers. Every later call takes only its text and those same two numbers, and by the existing comments each such string is a row of the same picture. Position is therefore stated once per shape, but the pair after it is written out again on every row.

Four shapes carry most of that repetition: the seven-row one starting at column 11, row 23, the digit 3 at 13, 42, the X at 12, 56, and the five-row one at 24, 83. Together they spell out their pairs twenty-four times, although only four distinct pairs are involved: 0 and 50, 1 and 20, 2 and 25, 4 and 60. Nothing ties the rows of a shape together except that somebody typed the same numbers each time.

That matters when the level is tuned. Suppose the digit 3 should carry 30 instead of 20. Today that is six separate changes, and if the fourth row is forgotten, " ddd" still goes in with 20 while the other five rows carry 30. The compiler accepts it, and the source still looks like a tidy digit. Only someone comparing the last column of numbers row by row would notice.

I want one call per picture that takes the column, the row, the group and the trailing number once, followed by the row strings. A small private method, DiamondPicture, is enough. It passes the top row to the five-argument form of DiamondString with the position, then passes each lower row to the three-argument form with the same group and value. It contains no placement logic of its own, so whatever the inherited method does with a row, it keeps doing.

For the X, the present lines make this sequence: "d    d" with 12, 56, 2, 25, then " d  d ", "  dd  ", "  dd  ", " d  d " and "d    d", each with 2, 25. Under the new lines, DiamondPicture receives 12, 56, 2, 25 and the six strings. Its first statement issues the call with "d    d", 12, 56, 2, 25, and the loop issues the other five with 2, 25 in the order written. The inherited method sees the same six calls with the same arguments.

The five-row shape behaves the same way. "d d d" goes in at 24, 83 with 4 and 60, then " ddd ", "ddddd", " ddd " and "d d d" follow with 4 and 60. The call after it starts a new picture at 0, 86 and brings its own position, so it does not care how the previous shape was issued. Order matters here because the short form has no coordinates and presumably continues from the row before it, so the loop has to run top to bottom with nothing in between, and it does.

I considered joining each picture into a single string split on a separator, but that would add parsing and make the shapes harder to read. Named constants for each pair would keep the per-row calls and still allow one row to use the wrong constant. An array of rows built beforehand would work too, but it needs a local variable per shape for no gain. A params list keeps each picture stacked in the source with its columns aligned, which is the one thing the present layout does well.

The top row is a parameter of its own, separate from the lower rows. With one params array holding everything, a call without any rows would compile and then fail on the first index. With a required top row, such a call does not compile at all, and the body needs no special case: if there are no lower rows, the loop simply does nothing. It also mirrors the real difference between the two forms of DiamondString, since only the first row carries a position.

I am stopping at the shapes of five rows or more. The two-row string at 4, 59, right after the X, repeats its pair only once, and wrapping it would trade two short lines for a call of about the same size. The checkerboard at 0, 86 sits on the same side of that line. They can move over later if someone wants to, since the method accepts any number of rows, but converting them now would make the change longer without removing much risk.

The method is private, so other code gains nothing it can call and loses nothing it uses. PlayGame builds this class through the three-argument constructor, and a test goes through the trial level types as a group; neither should notice, because the constructor keeps its signature. The one thing I assume is that DiamondString declares its numeric parameters as int. The literals suggest that, and a narrower type would show up at once as a compile error, not as a shifted diamond.

One comment has to change with this. The class summary says that the class declares no members of its own, which stops being true as soon as the method exists. I reword it to say that the only member besides the constructor is a private helper for diamond pictures and that everything is still placed through inherited helpers. The comments above the digit 3 and the X describe the shapes and not the calls, so they stay correct as written.

A test worth having would build the level and compare the placed elements, in order, with those from before: same count, same positions, same group and trailing number. The most telling spots are the second row of each tall shape, where the position is first left out, and the first element placed after a shape, which would expose a row dropped or doubled at the end. Whether the existing test already looks that closely still has to be checked; if it only constructs the level, a comparison over these four shapes is the useful addition.

@@ -18,8 +18,8 @@
 namespace DalneLor
 {
     /// <summary>
-    /// Declares no members of its own; all of its content comes from inherited helpers called in
-    /// the constructor.
+    /// Besides the constructor it declares only a private helper for tall diamond pictures; all of
+    /// its content is still placed through inherited helpers.
     /// </summary>
     public class Level_T3: PlatformerLevelMaker
     {
@@ -137,13 +137,14 @@
             DiamondString("d d              d d",  0, 75);
 
             // Seven rows each eight wide; the last full row closes the shape.
-            DiamondString("   dd   ",  11, 23, 0, 50);
-            DiamondString("  dddd  ",  0, 50);
-            DiamondString(" d dd d ",  0, 50);
-            DiamondString("   dd   ",  0, 50);
-            DiamondString("   dd   ",  0, 50);
-            DiamondString("   dd   ",  0, 50);
-            DiamondString("dddddddd",  0, 50);
+            DiamondPicture(11, 23, 0, 50,
+                "   dd   ",
+                "  dddd  ",
+                " d dd d ",
+                "   dd   ",
+                "   dd   ",
+                "   dd   ",
+                "dddddddd");
 
 
 
@@ -162,24 +163,26 @@
 
 
             // Six four-wide rows form the shape of the digit 3.
-            DiamondString("dddd", 13, 42, 1, 20);
-            DiamondString("   d", 1, 20);
-            DiamondString("  d ", 1, 20);
-            DiamondString(" ddd", 1, 20);
-            DiamondString("   d", 1, 20);
-            DiamondString("dddd", 1, 20);
+            DiamondPicture(13, 42, 1, 20,
+                "dddd",
+                "   d",
+                "  d ",
+                " ddd",
+                "   d",
+                "dddd");
 
             DiamondString(" d                  d ",  4,  49,  2, 50);
             DiamondString("d d                d d",  2, 50);
             DiamondString(" d                  d ",  2, 50);
 
             // The six rows mirror top to bottom to form an X six columns wide.
-            DiamondString("d    d",  12, 56,  2, 25);
-            DiamondString(" d  d ",   2, 25);
-            DiamondString("  dd  ",   2, 25);
-            DiamondString("  dd  ",   2, 25);
-            DiamondString(" d  d ",   2, 25);
-            DiamondString("d    d",   2, 25);
+            DiamondPicture(12, 56, 2, 25,
+                "d    d",
+                " d  d ",
+                "  dd  ",
+                "  dd  ",
+                " d  d ",
+                "d    d");
 
             DiamondString("dd                  dd",  4,  59,  2,  0);
             DiamondString("dd                  dd",   2,  0);
@@ -204,11 +207,12 @@
             DiamondString(" d      d ", 10, 73, 3, 0);
             DiamondString("ddd    ddd", 3, 0);
 
-            DiamondString("d d d", 24, 83,  4, 60);
-            DiamondString(" ddd ", 4, 60);
-            DiamondString("ddddd", 4, 60);
-            DiamondString(" ddd ", 4, 60);
-            DiamondString("d d d", 4, 60);
+            DiamondPicture(24, 83, 4, 60,
+                "d d d",
+                " ddd ",
+                "ddddd",
+                " ddd ",
+                "d d d");
 
             // Alternate rows are offset by one column, giving a checkerboard seven columns wide.
             DiamondString("d d d d", 0, 86, 4, 20);
@@ -257,8 +261,21 @@
 
             // The song starts only after every element has been placed.
             calnoNor.audioHandler.SetAndStartBackSong("descent");
-
-            
+        }
+
+        /// <summary>
+        /// Places one diamond picture whose rows all share the same group and value. Only the top
+        /// row carries the start column and row; the lower rows follow it in the order given, so
+        /// they must be issued directly after it.
+        /// </summary>
+        private void DiamondPicture(int col, int row, int group, int value, string topRow, params string[] lowerRows)
+        {
+            DiamondString(topRow, col, row, group, value);
+
+            foreach (string lowerRow in lowerRows)
+            {
+                DiamondString(lowerRow, group, value);
+            }
         }
 
 
